The readable summary built from an INSERT covers only the first row after VALUES, so a statement that inserts several rows is described as if it wrote one. The summary should list every row, numbered when there is more than one, and keep today's layout for a single row. Values also have to come through whole. Today a comma or closing parenthesis inside a quoted text or a function call breaks the pairing of columns and values in an INSERT, and such a comma splits an assignment of an UPDATE over two lines. People read this summary instead of the SQL, so it must match what was written.

FormatarInsert relies on one regular expression to take the statement apart, and its last group, the one for the values, is `[^)]+` between parentheses. That group ends at the first closing parenthesis it meets, whatever that parenthesis belongs to. Nothing looks at the text behind it, so a second row after VALUES is ignored without any sign in the summary.

With two rows the effect is plain. For `INSERT INTO [Sala] ([Nome], [Obs]) VALUES ('A1', 'x'), ('A2', '')` the present lines print the table heading, then `Nome = A1` and `Obs = x`, and stop. Someone reading that summary has no hint that A2 was written too. With the new lines the heading is followed by `🔹 Linha 1` with the same two assignments, and then by `🔹 Linha 2` with `Nome = A2` and `Obs = NULL`.

Walking over several rows means knowing where each one ends, and the current reading cannot tell that reliably even for one row. Take columns `[Nome], [Local], [Ativo]` with `VALUES ('Sala 1, térreo', 'Bloco A (fundos)', 1)`. The group ends inside the second text, and `Split(',')` then cuts the first text in two. The summary says `Nome = Sala 1`, `Local = térreo` and `Ativo = Bloco A (fundos`. Every column is wrong, and the real value of Ativo is gone. The new lines give `Nome = Sala 1, térreo`, `Local = Bloco A (fundos)` and `Ativo = 1`.

So I treat both as one need: the summary has to follow the structure of the value list. I could stretch the regular expression to accept repeated groups, with alternatives for quoted text and nested parentheses, but .NET needs balancing groups for that and the result would be hard to maintain. A small character scan is longer yet easy to follow. LocalizarForaDeTexto finds the first occurrence of a character that is outside single quotes and outside any nested parentheses, and the same search serves for the end of a row and for the commas within it.

The regular expression keeps the part it does well: the table name, the column list and the word VALUES. It now ends with a lookahead for an opening parenthesis followed by something other than a closing one, so the match stops exactly where the first row starts, and an empty `VALUES ()` still fails as it does today. ExtrairLinhas takes over from that position. It goes on to another row only when a comma and an opening parenthesis follow the one just read, so a semicolon and a trailing SELECT end the list even if that SELECT has commas of its own.

Doubled apostrophes need no special case. In `'Copo d''água'` the scan leaves the text at the first of the pair and enters it again at the second, with no character in between that could be taken for a separator. Function calls are covered by the nesting level: `GETDATE()` as a value used to end the row early and now stays in one piece, with the columns after it still present.

Apostrophes that do not pair up need more care. The captured text probably has parameter values written into it, and whether their quotes are always doubled still has to be checked. For `VALUES ('Copo d'água', 3)` the present lines happen to give a good answer, `Copo d'água` and `3`. A strict scan would believe it is still inside a text at the end and find no closing parenthesis at all. I don't want to trade a readable summary for the error message there, so ExtrairLinhas falls back to the first closing parenthesis, and SepararLista splits on every comma when the count of apostrophes is odd. That statement then gives the same result as now.

The UPDATE summary has the same weakness in its loop over `setClause.Split(',')`. With `[Nome] = 'Sala 1, térreo', [Valor] = ROUND(10.5, 0)` it prints four fragments, one of them just `0)`. Going through SepararLista gives two lines, one per assignment. The clause may probably be cut in the middle of a quoted text when that text contains the word that ends it, and the odd count of apostrophes then leads to the plain split, so the output is no worse than before.

The layout for one row has to stay exactly as it is, because the summary is stored and earlier rows already use that form. The numbered heading therefore appears only when there are at least two rows. The pairing by position also stays, including the rule that columns without a value are left out; it just applies to each row separately. Empty values still go through FormatarValor and print as NULL.

The error text for INSERT remains the answer when no row can be read, for instance when the parenthesis after VALUES is never closed. That used to be a failed match, and now the match succeeds and the row list comes back empty, so FormatarInsert has to test for that as well. A statement with another clause between the column list and VALUES still gives the error text, which I leave alone.

One consequence to keep in mind is length. An INSERT of many rows now gives a summary that grows with the rows. The raw statement is stored as well but names each column only once, while the summary repeats the names for every row, so the summary can grow well past it, and the limit of its column is worth checking before release.

Tests can go through FormatarQuery, since it is public and needs no database. They should pin the two-row statement with its numbered headings, a single row without any heading, the three-column example with a comma and parentheses inside texts, and a list followed by a semicolon and a SELECT. I would add the unpaired apostrophe, the unclosed row that must give the error text, and the UPDATE with ROUND that must print one line per assignment.

@@ -5,6 +5,7 @@
  * AsyncLocal slots filled by SetUnidade. The audit number comes from ContadorTabela and the
  * timestamp from FusoHorario, which keep their own state and must be set up as well. FormatarQuery
  * turns INSERT, UPDATE and DELETE text into a readable summary that is stored beside the raw SQL.
+ * An INSERT of several rows is summarised row by row.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Trims the text and then picks a formatter by the leading keyword, ignoring case. Null, or
-    /// any other statement such as a SELECT, gives an empty string.
+    /// any other statement such as a SELECT, gives an empty string. An INSERT with more than one
+    /// row gets a numbered heading per row, and a single row is listed without a heading.
     /// </summary>
     public static string FormatarQuery(string sql)
     {
@@ -114,7 +116,8 @@
 
     private static string FormatarInsert(string sql)
     {
-        var insertPattern = new Regex(@"INSERT INTO\s+\[?(\w+)\]?\s*\(([^)]+)\)\s*VALUES\s*\(([^)]+)\)", RegexOptions.IgnoreCase);
+        // The match ends right before the first row's parenthesis, and ExtrairLinhas reads on from there.
+        var insertPattern = new Regex(@"INSERT INTO\s+\[?(\w+)\]?\s*\(([^)]+)\)\s*VALUES\s*(?=\([^)])", RegexOptions.IgnoreCase);
         var match = insertPattern.Match(sql);
 
         if (!match.Success)
@@ -122,22 +125,27 @@
 
         var table = match.Groups[1].Value;
         // Columns lose spaces and brackets, and values lose outer whitespace and then single
-        // quotes. The two lists are paired by position: columns [a], [b] with VALUES ('A', '')
-        // print a = A and b = NULL. Columns past the last value are left out.
+        // quotes. Each row is paired with the columns by position: columns [a], [b] with
+        // VALUES ('A', '') print a = A and b = NULL. Columns past the row's last value are left out.
         var columns = match.Groups[2].Value.Split(',').Select(c => c.Trim(' ', '[', ']')).ToList();
-        var values = match.Groups[3].Value.Split(',').Select(v => v.Trim().Trim('\'')).ToList();
+        var linhas = ExtrairLinhas(sql, match.Index + match.Length);
+
+        if (linhas.Count == 0)
+            return "Erro ao processar INSERT.";
 
         StringBuilder formattedInsert = new StringBuilder();
         formattedInsert.AppendLine($"📌 Inclusão na tabela: {table}");
 
-        for (int i = 0; i < columns.Count; i++)
-        {
-            if (i < values.Count)
+        for (int l = 0; l < linhas.Count; l++)
+        {
+            var values = SepararLista(linhas[l]).Select(v => v.Trim().Trim('\'')).ToList();
+
+            if (linhas.Count > 1)
+                formattedInsert.AppendLine($"🔹 Linha {l + 1}");
+
+            for (int i = 0; i < columns.Count && i < values.Count; i++)
             {
-                string coluna = columns[i];
-                string valor = FormatarValor(values[i]);
-
-                formattedInsert.AppendLine($"{coluna} = {valor}");
+                formattedInsert.AppendLine($"{columns[i]} = {FormatarValor(values[i])}");
             }
         }
 
@@ -161,7 +169,7 @@
         StringBuilder formattedUpdate = new StringBuilder();
         formattedUpdate.AppendLine($"📌 Atualização na tabela: {table}");
 
-        foreach (var line in setClause.Split(','))
+        foreach (var line in SepararLista(setClause))
         {
             formattedUpdate.AppendLine(line.Trim());
         }
@@ -194,4 +202,82 @@
         return string.IsNullOrWhiteSpace(valor) ? "NULL" : valor;
     }
 
+    /// <summary>
+    /// Returns the inner text of each row of a VALUES list, where abre is the position of the first
+    /// row's opening parenthesis. The list ends at the first row not followed by a comma and another.
+    /// </summary>
+    private static List<string> ExtrairLinhas(string sql, int abre)
+    {
+        var linhas = new List<string>();
+        var separador = new Regex(@"\G\s*,\s*(?=\()");
+        Match proxima;
+
+        do
+        {
+            int fecha = LocalizarForaDeTexto(sql, ')', abre + 1);
+
+            // Unpaired apostrophes can hide the real end, so the first parenthesis is used instead.
+            if (fecha < 0)
+                fecha = sql.IndexOf(')', abre + 1);
+
+            if (fecha < 0)
+                break;
+
+            linhas.Add(sql.Substring(abre + 1, fecha - abre - 1));
+            proxima = separador.Match(sql, fecha + 1);
+            abre = proxima.Index + proxima.Length;
+        } while (proxima.Success);
+
+        return linhas;
+    }
+
+    /// <summary>
+    /// Splits on the commas that separate items, not on those inside quoted text or parentheses.
+    /// When the apostrophes do not pair up, every comma separates.
+    /// </summary>
+    private static List<string> SepararLista(string texto)
+    {
+        if (texto.Count(c => c == '\'') % 2 != 0)
+            return texto.Split(',').ToList();
+
+        var itens = new List<string>();
+        int inicio = 0;
+        int virgula;
+
+        while ((virgula = LocalizarForaDeTexto(texto, ',', inicio)) >= 0)
+        {
+            itens.Add(texto.Substring(inicio, virgula - inicio));
+            inicio = virgula + 1;
+        }
+
+        itens.Add(texto.Substring(inicio));
+        return itens;
+    }
+
+    // Position of the first alvo outside quoted text and nested parentheses, or -1. A doubled
+    // apostrophe closes and reopens the text, so it needs no special case.
+    private static int LocalizarForaDeTexto(string texto, char alvo, int inicio)
+    {
+        bool emTexto = false;
+        int nivel = 0;
+
+        for (int i = inicio; i < texto.Length; i++)
+        {
+            char c = texto[i];
+
+            if (c == '\'')
+                emTexto = !emTexto;
+            else if (emTexto)
+                continue;
+            else if (c == alvo && nivel == 0)
+                return i;
+            else if (c == '(')
+                nivel++;
+            else if (c == ')')
+                nivel--;
+        }
+
+        return -1;
+    }
+
 }
